When an inserted item compares equal to items already in the list, it always goes in front of them. The newest of several equals therefore comes first, and when the list is full an older equal at the end is the one that drops out. A list that should serve equals first come, first served cannot be built today. Let whoever creates a list choose that new equals go behind existing ones, and let the choice be read back from the list. Lists created as they are now must behave exactly as before.

Insert settles the position of a new item with three comparisons. It goes to the front when the first item compares greater than or equal to it, to the end when the last item compares strictly less, and otherwise in front of the first node that is not strictly less. All three treat a result of zero the same way: the existing item does not keep its place ahead of the newcomer. That is a consistent rule, but it is fixed, and it yields newest first among equals.

Take a list of Size 3 sorted ascending by number, holding 10a and 20b, where the letter only tells items apart. Inserting 20c today passes the front check, since 10 is less than 20, and fails the end check, since 20 against 20 is not less than zero. The search then stops at 20b and the result is 10a, 20c, 20b. With the new choice switched on, the end check accepts 20b as staying ahead, and the result is 10a, 20b, 20c.

The fixed capacity makes this matter beyond mere order. With Size 3 and 10a, 20b, 30c in place, inserting 30d today puts it before 30c, the count reaches four, and RemoveLast discards 30c, the item that was there first. With equals going last, 30d is appended and is itself the one discarded, which is what first come, first served means at the boundary. The comment on the removal already says the new item can be the one dropped, so I add the tie as a second way for that to happen.

A caller could try to get this through the comparer, by never returning zero and answering according to arrival. That requires every item to carry an arrival stamp and bends a comparer that should only express the sort key. Flipping the rule for everyone would be simpler still, but it changes results for existing lists. So I make it a property of the list, set in the constructor and false unless asked for. A parameter on Insert would let two calls on one list follow different rules, and the resulting order among equals would mean nothing.

The three comparisons have to move together. If only the search loop accepted equality, inserting 2 into 1, 2 would fail the end check, walk to the last node, and stay there: the loop advances only when Next is not null, yet its condition would still hold, so it would never finish. I therefore put the question in one private helper, StaysInFront, and have the front check, the end check and the loop all ask it. The loop is then reached only when the last item does not stay in front, so it always has a node to stop at, given a comparer that answers consistently.

With the choice off, the helper returns true exactly when the comparison is below zero. The front check negates that, which is the present greater-or-equal test, and the other two use it directly. The comparisons also happen in the same sequence with the same arguments, so default lists come out the same.

The order book constructs its lists with a capacity, or with existing entries and a capacity, so an optional trailing argument leaves those calls compiling as they are. It also keeps a dictionary of entries keyed by a decimal, probably the price, so equal entries are likely rare there and I see no reason to switch it over. The constructor that takes a list still copies it as given, so the choice governs only later inserts, and I say so in its documentation.

Tests should pin both settings for a tie at the front, in the middle and at the end, plus a tie in a list of one item. The full list with a tie at the end deserves its own case, checking which of the two equals survives. A run of several equals inserted one after another should come out in arrival order with the choice on, and reversed with it off.

@@ -11,17 +11,28 @@
         public int Size { get; private set; } = 0;
 
         /// <summary>
+        /// Where Insert puts an item that compares equal to existing ones: behind them when true,
+        /// so that equal items stand in order of arrival, in front of them when false.
+        /// </summary>
+        public bool EqualItemsGoLast { get; private set; }
+
+        /// <summary>
         /// The list is copied as given, neither sorted nor cut to Size, so the caller passes it
         /// already sorted and trimmed.
         /// </summary>
-        public FixedSizeSortedLinkedList(List<T> list, int size) : base(list)
+        /// <param name="equalItemsGoLast">whether Insert puts an item behind the ones it equals; the
+        /// given list keeps its own order either way</param>
+        public FixedSizeSortedLinkedList(List<T> list, int size, bool equalItemsGoLast = false) : base(list)
         {
             Size = size;
+            EqualItemsGoLast = equalItemsGoLast;
         }
 
-        public FixedSizeSortedLinkedList(int size)
+        /// <param name="equalItemsGoLast">whether Insert puts an item behind the ones it equals</param>
+        public FixedSizeSortedLinkedList(int size, bool equalItemsGoLast = false)
         {
             Size = size;
+            EqualItemsGoLast = equalItemsGoLast;
         }
 
         /// <summary>
@@ -36,23 +47,23 @@
                 // Add the element to list if the list is empty
                 this.AddFirst(value);
             }
-            else if (comparer.Compare(this.First.Value, value)>=0)
+            else if (!StaysInFront(this.First.Value, value, comparer))
             {
-                //add the element at the first position 
-                // if the list has elements and the element is lower or equal to the value of the first position
+                //add the element at the first position
+                // if the list has elements and the first one does not stay in front of the new element
                 this.AddFirst(value);
             }
-            else if (this.Last != null && comparer.Compare(this.Last.Value, value) < 0)
+            else if (this.Last != null && StaysInFront(this.Last.Value, value, comparer))
             {
-                //add the element at the end of the list if there is at least 1  element and the element is hihger to the value of the last position
+                //add the element at the end of the list if there is at least 1 element and the last one stays in front of the new element
                 this.AddLast(value);
             }
             else
             {
-                // Stops at the first node not ordered before value and inserts in front of it, so
-                // an equal item goes before existing ones.
+                // Stops at the first node that does not stay in front of value and inserts before
+                // it, so EqualItemsGoLast decides on which side of its equals an item lands.
                 var node = this.First;
-                while (node != null && (comparer.Compare(node.Value, value) < 0))
+                while (node != null && StaysInFront(node.Value, value, comparer))
                 {
                     if (node.Next != null)
                     {
@@ -70,9 +81,20 @@
             if (this.Count > Size)
             {
                 // Drops the item last in comparer order, which can be the new one: Size 3 holding
-                // 1, 2, 3 ascending drops an inserted 4.
+                // 1, 2, 3 ascending drops an inserted 4. With EqualItemsGoLast it drops an
+                // inserted 3 as well, and the 3 that was there first stays.
                 this.RemoveLast();
             }
         }
+
+        /// <summary>
+        /// Whether an existing item keeps its place in front of the value being inserted. Insert
+        /// uses this for both ends and for its search, which must agree on equal items.
+        /// </summary>
+        private bool StaysInFront(T existing, T value, IComparer<T> comparer)
+        {
+            int order = comparer.Compare(existing, value);
+            return EqualItemsGoLast ? order <= 0 : order < 0;
+        }
     }
 }
